Colours given to the dashboard's chart, capacity, safety and pie rows are misread when they use an ordinary WPF notation other than six hex digits. An eight-digit value, alpha first, loses its blue and takes its alpha for red, so a half-transparent red shows green. The short three- and four-digit forms are rejected for the fallback colour. All these rows and the segmented bar should read the four WPF hex forms the same way and honour alpha. Six-digit colours, defaults and fallback colours stay. Surrounding spaces are ignored; any other length counts as unreadable.

Every place that turns a ColorHex text into a colour does the same small thing by hand. It strips leading hash marks, takes the first three pairs of characters, converts each with Convert.ToByte in base 16 and hands them to Color.FromRgb. That is right for six digits and for nothing else. The block stands five times: in four ColorBrush getters and in ParseSegmentColor, with only the default text and the fallback differing.

The worst case is eight digits, because it fails silently. WPF writes alpha first, so the first pair is opacity, not red. The present lines have no length check, so they read alpha as red, red as green and green as blue, and never look at the last pair. Nothing throws, so the fallback does not step in, and a plausible but wrong colour reaches the screen.

Take "#80EF4444", a red at half opacity, in the getter whose default is "#EF4444". Today the pairs read are 80, EF and 44, which gives red 128, green 239, blue 68: a bright green. On a row where colour probably tells whether an element passes, that is close to the opposite message. With the new reading the same text gives alpha 128 and red 239, green 68, blue 68, which is what was written.

The fully opaque form goes wrong too. "#FF7C3AED" should equal the default purple "#7C3AED", yet it comes out today as 255, 124, 58, an orange. Under the new lines it gives 124, 58, 237 with alpha 255, the same colour as the six-digit text. That equality is a handy property to pin down, since prefixing FF ought to change nothing.

The short forms fail in the other direction. For "#0A0" the first pair is "0A", and the next Substring asks for two characters where one is left, so it throws and the catch returns the fallback brush. In the getter that falls back to Brushes.Red, a valid green therefore shows red. The new code doubles each digit first, so "#0A0" becomes 00AA00 and yields 0, 170, 0; four digits are doubled likewise, with the first as alpha.

I could extend the copied block in each place, but then five copies must agree on four notations, and that duplication is how the gap came to sit everywhere at once. So I put the reading into one internal static class, RowColorParser, and let each caller keep only its default text and its fallback. Those two are genuine differences between the rows, and they stay where they are used.

The obvious alternative is WPF's own ColorConverter. I pass on it because it expects the hash mark for hex, whereas the present lines accept "7C3AED" bare, and a caller may rely on that. It also accepts colour names and signals bad text by throwing, so every caller would still need a try block. A few lines of parsing keep the accepted set narrow and explicit, and keep bare digits working.

The parser normalises to eight digits before converting. Three or four digits are doubled, six get "FF" in front, and anything that is not eight by then is refused. After that a single uint.TryParse with AllowHexSpecifier checks all the characters, and Color.FromArgb takes the four bytes. Each shifted value is masked with 0xFF so the casts hold even in a checked build. Bad text no longer costs a caught exception on each read.

The caching in three of the getters needs care. Today _colorBrush is assigned only when parsing succeeds, so a row with bad text returns the built-in brush without storing it, and a corrected ColorHex still takes effect on a later read. If the helper returned the fallback itself, assigning its result would freeze that mistake into the row. ToFrozenBrush therefore returns null for unreadable text, and the getter applies ?? only on the way out.

The getter with the SlateBlue fallback is different: it does not store what it parses, and its comment says a new frozen brush comes back on each read. I leave that alone, since storing it would change when a later ColorHex is seen, and that is not the problem here. It simply returns the helper's result or SlateBlue. Freezing moves into the helper, so every parsed brush is still read-only.

ParseSegmentColor needs a Color, not a brush, because its caller builds gradient stops. It goes through TryParse directly, keeps "#94A3B8" for null and Colors.Gray for text that cannot be read. Its summary says that short text gives Gray, which stops being true for three and four digits, so the wording has to follow. Including it matters: otherwise a segment and a plain bar with the same text could show different colours.

Two tolerances change at the edges. The old lines ignored whatever followed the sixth character, so "#7C3AED " with a trailing space worked; trimming the text keeps that, and a leading space now works too. Seven digits, or nine and more, used to be cut to the first six and now give the fallback. I prefer that to guessing, since such text fits none of the notations.

One risk remains in the data. Text with alpha last, such as "#7C3AEDFF", happens to look right today because the tail is ignored, and it will now be read alpha first. WPF's order is the sensible one in a WPF view model, but whatever fills ColorHex still has to be checked for the other order. The dashboard also passes a safety row's ColorHex text on to the calculation details; that string itself is untouched, though its own reading there probably deserves the same check.

A test should set ColorHex on each kind of row and compare the brush's Color. Six digits with and without the hash must give the same colour as now, with alpha 255; "#FF7C3AED" must equal "#7C3AED"; "#80EF4444" must keep alpha 128; "#0A0" must be 0, 170, 0. Empty text, seven digits and non-hex characters must give each row's own fallback, and a row read once with bad text must show the right colour after ColorHex is corrected. A segment with an eight-digit colour should carry its alpha into the gradient stops.

@@ -1,8 +1,9 @@
 /*
  * WPF-bound row and helper types for charts, capacity grades, safety checks, pie slices, load
  * tables, commands, string matching, score chips, validation and reinforcement rates. Display rows
- * turn a ColorHex string into a frozen brush when ColorBrush is read, falling back to a fixed
- * built-in brush when the text can't be parsed. Bar rows give a pair of star widths from a
+ * turn a ColorHex string, in any of the #RGB, #ARGB, #RRGGBB and #AARRGGBB forms, into a frozen
+ * brush when ColorBrush is read, falling back to a fixed built-in brush when the text can't be
+ * parsed. Bar rows give a pair of star widths from a
  * Percentage on a 0 to 100 scale, so a bar and its empty remainder share one row. Load rows copy
  * field by field to and from structural model types, and the base class validates data-annotation
  * attributes on each property change. The types share no state.
@@ -14,6 +15,59 @@
 
 namespace BrasaVan.WPF.ViewModels
 {
+    /// <summary>
+    /// Reads the ColorHex text of the display rows. Accepts the WPF hex notations #RGB, #ARGB,
+    /// #RRGGBB and #AARRGGBB, with or without the leading '#'; alpha always comes first.
+    /// </summary>
+    internal static class RowColorParser
+    {
+        /// <summary>
+        /// Returns false, without throwing, for null, non-hex characters and any other length.
+        /// </summary>
+        public static bool TryParse(string text, out Color color)
+        {
+            color = default;
+            if (text == null) return false;
+
+            string hex = text.Trim().TrimStart('#');
+
+            // The short forms stand for doubled digits, so "0A0" means "00AA00".
+            if (hex.Length == 3 || hex.Length == 4)
+                hex = string.Concat(hex.Select(c => new string(c, 2)));
+
+            // Without an alpha pair the color is fully opaque.
+            if (hex.Length == 6)
+                hex = "FF" + hex;
+
+            if (hex.Length != 8) return false;
+
+            if (!uint.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out uint argb))
+                return false;
+
+            color = Color.FromArgb(
+                (byte)((argb >> 24) & 0xFF),
+                (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF),
+                (byte)(argb & 0xFF));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the text can't be read, so each row applies its own fallback brush.
+        /// </summary>
+        public static SolidColorBrush ToFrozenBrush(string text)
+        {
+            if (!TryParse(text, out Color color)) return null;
+
+            var brush = new SolidColorBrush(color);
+            // Freezing makes the brush read-only, which lets WPF share it across threads
+            // and skip change tracking.
+            brush.Freeze();
+            return brush;
+        }
+    }
+
     // Chart item for chart visualization
     public class CategoryChartItem
     {
@@ -54,26 +108,8 @@
                 // each read and a new frozen brush is returned.
                 if (_colorBrush != null) return _colorBrush;
 
-                try
-                {
-                    // Only the first six hex digits are read as red, green and blue, so "#AABBCC"
-                    // gives 170, 187 and 204, and an eight-digit value is taken by its first three
-                    // byte pairs; fewer than six digits or a non-hex character throws and lands on
-                    // SlateBlue.
-                    string hex = (ColorHex ?? "#7C3AED").TrimStart('#');
-                    byte r = Convert.ToByte(hex.Substring(0, 2), 16);
-                    byte g = Convert.ToByte(hex.Substring(2, 2), 16);
-                    byte b = Convert.ToByte(hex.Substring(4, 2), 16);
-                    var segBrush = new SolidColorBrush(Color.FromRgb(r, g, b));
-                    // Freezing makes the brush read-only, which lets WPF share it across threads
-                    // and skip change tracking.
-                    segBrush.Freeze();
-                    return segBrush;
-                }
-                catch
-                {
-                    return Brushes.SlateBlue;
-                }
+                // Text in none of the accepted hex notations lands on SlateBlue.
+                return RowColorParser.ToFrozenBrush(ColorHex ?? "#7C3AED") ?? Brushes.SlateBlue;
             }
             set { _colorBrush = value; }
         }
@@ -146,20 +182,12 @@
         }
 
         /// <summary>
-        /// Any failure, including short or non-hex text, gives Gray instead of throwing; null is
-        /// first replaced by the default segment text.
+        /// Reads the same notations as ColorBrush, alpha included; text in any other form gives
+        /// Gray instead of throwing, and null is first replaced by the default segment text.
         /// </summary>
         private static Color ParseSegmentColor(string hex)
         {
-            try
-            {
-                hex = (hex ?? "#94A3B8").TrimStart('#');
-                byte r = Convert.ToByte(hex.Substring(0, 2), 16);
-                byte g = Convert.ToByte(hex.Substring(2, 2), 16);
-                byte b = Convert.ToByte(hex.Substring(4, 2), 16);
-                return Color.FromRgb(r, g, b);
-            }
-            catch { return Colors.Gray; }
+            return RowColorParser.TryParse(hex ?? "#94A3B8", out Color color) ? color : Colors.Gray;
         }
     }
 
@@ -189,20 +217,9 @@
             {
                 if (_colorBrush != null) return _colorBrush;
 
-                try
-                {
-                    string hex = (ColorHex ?? "#9CA3AF").TrimStart('#');
-                    byte r = Convert.ToByte(hex.Substring(0, 2), 16);
-                    byte g = Convert.ToByte(hex.Substring(2, 2), 16);
-                    byte b = Convert.ToByte(hex.Substring(4, 2), 16);
-                    _colorBrush = new SolidColorBrush(Color.FromRgb(r, g, b));
-                    _colorBrush.Freeze();
-                    return _colorBrush;
-                }
-                catch
-                {
-                    return Brushes.Gray;
-                }
+                // Stays null for unreadable text, so the fallback is never cached.
+                _colorBrush = RowColorParser.ToFrozenBrush(ColorHex ?? "#9CA3AF");
+                return _colorBrush ?? Brushes.Gray;
             }
         }
 
@@ -257,20 +274,8 @@
                 // Brushes.Red without caching, so it is parsed again on the next read.
                 if (_colorBrush != null) return _colorBrush;
 
-                try
-                {
-                    string hex = (ColorHex ?? "#EF4444").TrimStart('#');
-                    byte r = Convert.ToByte(hex.Substring(0, 2), 16);
-                    byte g = Convert.ToByte(hex.Substring(2, 2), 16);
-                    byte b = Convert.ToByte(hex.Substring(4, 2), 16);
-                    _colorBrush = new SolidColorBrush(Color.FromRgb(r, g, b));
-                    _colorBrush.Freeze();
-                    return _colorBrush;
-                }
-                catch
-                {
-                    return Brushes.Red;
-                }
+                _colorBrush = RowColorParser.ToFrozenBrush(ColorHex ?? "#EF4444");
+                return _colorBrush ?? Brushes.Red;
             }
         }
 
@@ -303,20 +308,8 @@
                 // a null ColorHex parses the default text.
                 if (_colorBrush != null) return _colorBrush;
 
-                try
-                {
-                    string hex = (ColorHex ?? "#94A3B8").TrimStart('#');
-                    byte r = Convert.ToByte(hex.Substring(0, 2), 16);
-                    byte g = Convert.ToByte(hex.Substring(2, 2), 16);
-                    byte b = Convert.ToByte(hex.Substring(4, 2), 16);
-                    _colorBrush = new SolidColorBrush(Color.FromRgb(r, g, b));
-                    _colorBrush.Freeze();
-                    return _colorBrush;
-                }
-                catch
-                {
-                    return Brushes.Gray;
-                }
+                _colorBrush = RowColorParser.ToFrozenBrush(ColorHex ?? "#94A3B8");
+                return _colorBrush ?? Brushes.Gray;
             }
         }
 
